Worksheet-to-HTML export mishandles merged cells that reach outside the exported range or cover hidden columns.

A row whose earlier merges cover only part of it can be judged fully covered and dropped, which loses cells that should be exported. A merge that runs below the last exported row gets a row span reaching past the bottom of the table. A merge that starts left of the exported range can get a column span counting columns that are not in the table.

Merged cells should be measured only over the exported area: spans and widths stay inside the table, and rows are dropped only when nothing visible is left in them.

The control does three jobs with merged ranges. It decides whether a whole row can be dropped, in IsSkipRow. It gives the first row that reaches a merge its column span, row span and width, in IsSkipColumn and CalculateColumnSpan. It remembers the last row a merge covers in maxRowControl. In all three places the merge is measured by its full extent in the sheet instead of by the part that lies in the exported range.

IsSkipRow is the worst case. It starts from columnCount, which the constructor sets to end minus start and IncHiddenCell lowers by one for each hidden column. From that it subtracts BottomRight.Column - TopLeft.Column + 1 for every processed merge touching the row, and it skips the row when the result drops below zero. This only works when every merge lies inside the exported columns and covers no hidden column.

Take exported columns 2..5, so columnCount is 3, with one processed merge over 0..3 and ordinary cells in 4 and 5. The result is 3 - 4 = -1, so the row is skipped and the cells in columns 4 and 5 are never written. A second example: exported columns 0..3 with column 1 hidden, so IncHiddenCell has probably lowered columnCount to 2, and a processed merge over 0..2 while column 3 is free. The result is 2 - 3 = -1 and the row is skipped again. The hidden column is counted twice, once in columnCount and once in the merge width. Dropping a row is worse than a wrong attribute, because the row's cells are lost and HtmlTableCellControl.SkipRow shrinks the row spans of the cells that stay open.

I could patch the arithmetic by clipping each merge to the exported columns and subtracting only visible columns. But that keeps the off-by-one trick in columnCount, and the answer would still depend on the caller calling IncHiddenCell exactly once per hidden column. What the method means is plain: skip the row when every merge in it was already emitted and those merges cover every visible exported column. So I state that directly. After the loop that returns false on the first unprocessed range, I walk the columns from topLeftColumn to bottomRightColumn. For each visible column I check that some range in mergedRanges spans it. mergedRanges comes from GetMergedCellRangesIntersectsRange(rowRange), so every entry already touches the current row and the column test is enough.

Deciding visibility needs care. The WidthColumns indexer throws for a missing key, and CalculateColumnSpan already guards with ContainsKey and counts a missing column as contributing nothing. The new check uses TryGetValue and treats a missing or zero width as hidden, matching CalculateColumnSpan. When no width map has been set, every column counts as visible. That way IsSkipRow never makes a row skippable just because widths are absent, and it cannot fail with a null map if a caller asks before setting widths.

With the new check, both examples return false: column 4 in the first and column 3 in the second are visible and uncovered. Rows fully covered by processed merges are still skipped, and a row with no merges still returns false at once. If every exported column is hidden, the old code reached -1 minus something and returned true. The new loop finds no visible column and also returns true, so that corner keeps its result. columnCount and IncHiddenCell stay because other code may call IncHiddenCell. The constructor comment that says IsSkipRow compares against columnCount would become false, so I rewrite it to say the count is no longer consulted there.

The horizontal span has a related gap. CalculateColumnSpan clips the right edge to bottomRightColumn but starts at range.TopLeft.Column. Columns left of the export are counted only if the width map has keys for them. If the map probably holds more than the exported columns, a merge over 0..3 exported from column 2 gets a span of 4. insideSkipColumn then swallows columns 4 and 5 of the same row, and widthAdjacentColumns adds widths of columns outside the table. Clipping the left edge with Math.Max(range.TopLeft.Column, topLeftColumn), next to the existing right-edge clip now written with Math.Min, makes span, skip count and width all describe the same exported columns. The comment on CalculateColumnSpan changes to name both edges.

The vertical span has the same problem at the bottom. rowSpan is range.BottomRight.Row - currentRow + 1 and maxRowControl is range.BottomRight.Row, with nothing limiting either to the exported rows. The constructor never even stores the last exported row. For an export of rows 0..5 and a merge over rows 4..10 reached at row 4, the cell gets rowSpan 7 and maxRowControl 10. The table ends after row 5, so the HTML cell claims five rows that do not exist. Browsers handle that inconsistently, and ExportBorders treats any row span above one as a multi-cell merge.

I store range.BottomRight.Row in a new bottomRightRow field in the constructor and compute the last row once as Math.Min(range.BottomRight.Row, bottomRightRow). Then rowSpan becomes 2 and maxRowControl becomes 5. Counting from currentRow rather than the merge's top stays as it is, because that already handles merges starting above the export. The maximum row is probably what callers pass to HtmlTableCellControl.Add, so SkipRow will then drop such a cell after the last exported row instead of keeping it around.

I leave the border source alone. baseBottomRangeCell still comes from the merge's real bottom-right cell. In a spreadsheet the border of a merged area lives on its edge cells, and a clipped interior corner would usually carry no border at all. Taking it from there would change styling for merges that are cut by the export edge, and this work does not ask for that.

One small addition in SetControlRow resets insideSkipColumn to zero with the other per-row state. With both edges clipped, a row that is walked to its end always counts insideSkipColumn back to zero. But if a caller stops early, the leftover count would otherwise swallow the first columns of the next row. The reset keeps each row's column walk independent. isMergedCell keeps its current handling, since border export reads it and changing when it resets could alter other output.

No public signature changes. IsSkipRow, IsSkipColumn, GetColumnSpan, GetRowSpan and GetMaxRowControl keep their names and types. For ranges that lie wholly inside the export and cover no hidden column, every value they return stays the same. The comment at the top of the file gains a sentence saying merges are measured only over the exported area.

Tests should pin down the following. A row with a processed merge that starts left of the export and free cells to its right is not skipped. A row whose processed merge contains a hidden column, with a visible free column beside it, is not skipped. A row fully covered by processed merges, some reaching past either edge, is skipped. A merge reaching below the last exported row gets a row span and maximum row that end at that row. A merge starting left of the exported columns gets a column span and adjacent width counted only from topLeftColumn, while the remaining columns of the row are still visited.

@@ -3,7 +3,9 @@
  * merged cells become single cells with column and row spans and hidden columns are left out. The
  * caller supplies column widths, calls SetControlRow for each row, then asks IsSkipColumn for each
  * column before reading the span, width and base-cell properties that call filled in. Merged
- * ranges are remembered in a shared set once emitted, so later rows skip them.
+ * ranges are remembered in a shared set once emitted, so later rows skip them. A merge is only
+ * measured over the exported area: spans, widths and the last covered row are clipped to the
+ * exported columns and rows, and hidden columns are never counted.
  * HtmlTableCellControl keeps the emitted table cells and shrinks their row spans when whole rows
  * are dropped.
  */
@@ -44,6 +46,10 @@
 		int columnCount;
 		int topLeftColumn;
 		int bottomRightColumn;
+		/// <summary>
+		/// Last exported row; row spans of merged cells are clipped to it.
+		/// </summary>
+		int bottomRightRow;
 		int maxRowControl;
 		/// <summary>
 		/// Column where a run of cells began, or -1 when none is open; set by StartControlCell and
@@ -103,8 +109,9 @@
 			this.sheet = sheet;
 			this.topLeftColumn = range.TopLeft.Column;
 			this.bottomRightColumn = range.BottomRight.Column;
-			// End minus start, not plus one, and lowered again by IncHiddenCell; IsSkipRow
-			// compares merged widths against this value.
+			this.bottomRightRow = range.BottomRight.Row;
+			// End minus start, not plus one, and lowered again by IncHiddenCell. IsSkipRow no
+			// longer compares against this value; it checks the visible exported columns directly.
 			this.columnCount = bottomRightColumn - topLeftColumn;
 			this.processedRanges = new HashSet<CellRange>();
 			this.mergedCells = sheet.MergedCells;
@@ -113,25 +120,54 @@
 		public void SetControlRow(int indexRow) {
 			this.currentRow = indexRow;
 			this.startControlCell = -1;
+			// Columns left over from a merge in the previous row must not be skipped in this one.
+			this.insideSkipColumn = 0;
 			this.rowRange = new CellRange(sheet, new CellPosition(topLeftColumn, indexRow), new CellPosition(bottomRightColumn, indexRow));
 			// Refreshed for every row because IsSkipRow only looks at merges touching this row.
 			this.mergedRanges = this.mergedCells.GetMergedCellRangesIntersectsRange(rowRange);
 		}
 		/// <summary>
 		/// Returns true only when every merged range in the row was already emitted on an earlier
-		/// row and their summed widths exceed columnCount. For example, with columns 0..3 the count
-		/// is 3, and one processed merge over 0..3 leaves 3 - 4 = -1, so the row is skipped.
+		/// row and together they cover every visible exported column of the row. Only the part of
+		/// a merge inside the exported columns counts: with columns 2..5 and one processed merge
+		/// over 0..3, columns 4 and 5 are still free, so the row is kept, while a second processed
+		/// merge over 4..9 would let the row be skipped.
 		/// </summary>
 		public bool IsSkipRow() {
 			if (mergedRanges.Count == 0) return false;
-			int res = this.columnCount;
 			foreach (CellRange range in mergedRanges) {
-				if (processedRanges.Contains(range))
-					res = res - (range.BottomRight.Column - range.TopLeft.Column + 1);
-				else
+				if (!processedRanges.Contains(range))
 					return false;
 			}
-			return res < 0;
+			// Hidden columns produce no cell, so they need no covering merge.
+			for (int i = topLeftColumn; i <= bottomRightColumn; i++) {
+				if (IsVisibleColumn(i) && !IsCoveredByMergedRange(i))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when one of the merged ranges touching the current row spans the column.
+		/// </summary>
+		bool IsCoveredByMergedRange(int column) {
+			foreach (CellRange range in mergedRanges) {
+				if (range.TopLeft.Column <= column && column <= range.BottomRight.Column)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// A column is visible when it has a nonzero width in the map; columns missing from the
+		/// map are treated as hidden, as CalculateColumnSpan does. Without a width map every
+		/// column counts as visible.
+		/// </summary>
+		bool IsVisibleColumn(int column) {
+			if (widthColumns == null)
+				return true;
+			int width;
+			if (!widthColumns.TryGetValue(column, out width))
+				return false;
+			return width != 0;
 		}
 		/// <summary>
 		/// Call once per column, left to right; it sets isMergedCell, columnSpan, rowSpan, and the
@@ -158,9 +194,11 @@
 			this.columnSpan = CalculateColumnSpan(range, true);
 			insideSkipColumn = this.columnSpan - 1;
 			// Counted from the current row, not the merge's top, because this is the first row
-			// that reaches the merge.
-			rowSpan = range.BottomRight.Row - currentRow + 1;
-			maxRowControl = range.BottomRight.Row;
+			// that reaches the merge, and ended at the last exported row so the span never runs
+			// past the bottom of the table.
+			int lastRow = Math.Min(range.BottomRight.Row, bottomRightRow);
+			rowSpan = lastRow - currentRow + 1;
+			maxRowControl = lastRow;
 			processedRanges.Add(range);
 			baseTopRangeCell = sheet.TryGetCell(range.TopLeft.Column, range.TopLeft.Row);
 			// An empty top-left cell still needs a cell object to read formatting from.
@@ -203,15 +241,15 @@
 			else return res - 4;
 		}
 		/// <summary>
-		/// Counts only visible columns of the range, clipped to the exported right edge;
+		/// Counts only visible columns of the range, clipped to the exported left and right edges;
 		/// widthAdjacentColumns is reset on every call and summed only when isCountWidth is true.
 		/// </summary>
 		int CalculateColumnSpan(CellRange range, bool isCountWidth) {
-			int tr = range.BottomRight.Column;
-			if (tr > bottomRightColumn) tr = bottomRightColumn;
+			int left = Math.Max(range.TopLeft.Column, topLeftColumn);
+			int right = Math.Min(range.BottomRight.Column, bottomRightColumn);
 			int res = 0;
 			widthAdjacentColumns = 0;
-			for (int i = range.TopLeft.Column; i <= tr; i++) {
+			for (int i = left; i <= right; i++) {
 				if (widthColumns.ContainsKey(i)) {
 					res = res + (widthColumns[i] == 0 ? 0 : 1);
 					if (isCountWidth)
